The music manager's per-frame update does more work than it needs to. On every frame it recomputes the ambience volume from decibels and writes it to the audio source, even though that value only changes when music starts or stops. It also asks the engine whether music is playing more than once per frame, and reads the clock twice in some frames. Because this runs every frame for the whole session, the steady-state cost should be close to nothing. Audible behaviour, track scheduling and the public `setState`/`doUpdate` calls must stay exactly as they are.

`doUpdate` is called from the system holder on every frame for as long as the game runs, so anything it does unconditionally is paid for on every frame. Today, in the steady `Playing` state, one call does this: `updatePlayingState` reads `musicAudioSource.isPlaying`. If no track is scheduled, it reads `stopwatch.ElapsedMilliseconds` to set `nextStartTimeMs`, then reads it again for the `>` comparison. Back in `doUpdate`, it reads `musicAudioSource.isPlaying` a second time, runs `SoundEffect.decibelToLinear`, and assigns the result to `ambientAudioSource.volume`. `isPlaying` and `volume` are engine-side properties, so each access crosses into native code. The decibel conversion is probably a power function. All of this repeats on every frame, even though the value almost never changes.

The ambience volume depends on exactly two things: whether music is playing, and `ambientTrack.volumeAdjustDb`. Both stay the same for minutes at a time. A track lasts a while, and the pause between tracks is 60 to 179 seconds. So the conversion and the assignment only need to happen when one of those two inputs differs from the values last applied.

I will keep two fields: `ambientDucked`, the music-playing flag last applied, and `appliedAmbientAdjustDb`, the adjustment last applied. The second starts at `float.NaN`. NaN compares unequal to every float, so the first `doUpdate` always writes the volume, just as it does today. This matters because the constructor's `ambientTrack.play(ambientAudioSource, 0f)` may leave the source at some other volume. After that first write, the volume is only written again when a comparison fails.

I also considered computing the two linear values once in the constructor. That would freeze `ambientTrack.volumeAdjustDb` at load time. I cannot be sure nothing adjusts it later, and today's code rereads it on every frame. Comparing it on every frame is cheap and keeps that behaviour intact.

For `isPlaying`, I want one read at the top of `doUpdate`, passed down through the call. `updatePlayingState` will take the flag as a parameter and return whether music is playing once it is done. That way `doUpdate` can feed the result straight into the volume check without asking the engine again. When `updatePlayingState` actually starts a track, it returns a fresh `musicAudioSource.isPlaying` rather than assuming `true`. That happens only on the rare start frame, and it keeps the result honest if `play` leaves the source silent for any reason. `setState` has no cached value, so it passes `musicAudioSource.isPlaying` itself. That path runs only on state changes.

The clock gets the same treatment. `updatePlayingState` reads `stopwatch.ElapsedMilliseconds` once into `nowMs` and uses it both for scheduling and for the comparison. The outcome is unchanged. When nothing is scheduled, `nextStartTimeMs` becomes `nowMs` plus at least 60000, so `nowMs > nextStartTimeMs` is false in that same call, just as the two separate reads gave. The existing comment's example still holds: at 5000 ms with 90 drawn, the target is 95000.

The intro transition needs care. Today, when `PlayFirstTrack` finishes, `doUpdate` calls `setState(MusicState.Playing)`, which runs `updatePlayingState`. Then `doUpdate`'s own `Playing` check runs it a second time in the same frame. That second call does nothing useful. If the first call started a track, the second sees it playing and returns. If it scheduled one, the target lies at least 60 seconds ahead. If it found an old target not yet reached, at most a millisecond or so has passed. So I make the `Playing` branch an `else if`, and after the transition I read `isPlaying` once more so the volume check sees a track that `setState` may have just started. In the intro case where music is still playing, the state is `PlayFirstTrack`, so the `else if` would not have fired anyway. Nothing changes there.

Two examples. First, a frame in `Playing` while a track runs, with the ambience adjustment at 0 dB and the ambience already ducked. Today this costs two `isPlaying` reads, a conversion of -10 dB to linear, and one volume write. With the new lines it costs one `isPlaying` read, two float/bool comparisons, and no write. Second, the frame where a track ends. Today's work is the same as in every other frame. With the new lines, `musicPlaying` is false, a target is scheduled from a single clock read, `ambientDucked` differs, and the volume is written once with the 0 dB value. The next frame writes nothing.

Ordering relative to the old code is preserved. Music started by `setState(MusicState.PlayFirstTrack)` ducks the ambience at the next `doUpdate`, as it does today. A `Stopped` state still only stops the source, and the next frame raises the ambience. The public surface does not change: `doUpdate` and `setState` keep their signatures, and `updatePlayingState` is private.

A test should pin down a few things. The volume is written on the first `doUpdate` even when music is not playing. It is rewritten when music starts or stops, and when `ambientTrack.volumeAdjustDb` changes. It is not rewritten on consecutive frames with no change. Leaving `PlayFirstTrack` still schedules or starts the next track, and the ambience level in that frame reflects a track started during the transition. A scheduled start still waits until the stopwatch passes the target, not merely reaches it.

One edge case is an outside writer. If anything else sets `ambientAudioSource.volume`, the cached state would not notice and the level would stay wrong until the next change. Today the per-frame write would correct it. The source is created privately here and only this class holds it, so that is probably not a concern. I will still mention in the comment that the write happens only on change.

@@ -29,6 +29,15 @@
 
     private float volumeAdjustDb = -0.0f;
 
+    /// <summary>
+    /// Whether the ambience volume last written was the ducked one.
+    /// </summary>
+    private bool ambientDucked;
+    /// <summary>
+    /// ambientTrack.volumeAdjustDb at the last volume write; NaN forces the first write.
+    /// </summary>
+    private float appliedAmbientAdjustDb = float.NaN;
+
     public MusicManager()
     {
         tracks = new SoundEffect[4] { SoundEffect.load("Music/MyVeryOwnDeadShip", -7f), SoundEffect.load("Music/Factory", -7f), SoundEffect.load("Music/ObservingTheStar", -10f), SoundEffect.load("Music/Searching", -11f) };
@@ -46,39 +55,56 @@
 
     public void doUpdate()
     {
+        // Ask the engine once per frame; the value is handed on instead of asked again.
+        bool musicPlaying = musicAudioSource.isPlaying;
+
         // The intro plays to its end before random playback takes over.
-        if (currentState == MusicState.PlayFirstTrack && !musicAudioSource.isPlaying)
+        if (currentState == MusicState.PlayFirstTrack && !musicPlaying)
         {
+            // setState already advances the Playing state once, so it is not repeated here.
             setState(MusicState.Playing);
+            musicPlaying = musicAudioSource.isPlaying;
         }
-        if (currentState == MusicState.Playing)
+        else if (currentState == MusicState.Playing)
         {
-            updatePlayingState();
+            musicPlaying = updatePlayingState(musicPlaying);
         }
 
-        // The ambience drops 10 dB while music plays.
-        ambientAudioSource.volume = SoundEffect.decibelToLinear((musicAudioSource.isPlaying ? -10f : 0) + ambientTrack.volumeAdjustDb);
+        // The ambience drops 10 dB while music plays. The volume is only recomputed and written
+        // when music starts or stops or the ambience adjustment changes.
+        float ambientAdjustDb = ambientTrack.volumeAdjustDb;
+        if (musicPlaying != ambientDucked || ambientAdjustDb != appliedAmbientAdjustDb)
+        {
+            ambientDucked = musicPlaying;
+            appliedAmbientAdjustDb = ambientAdjustDb;
+            ambientAudioSource.volume = SoundEffect.decibelToLinear((musicPlaying ? -10f : 0) + ambientAdjustDb);
+        }
     }
 
-    private void updatePlayingState()
+    /// <summary>
+    /// Advances random playback. Takes whether music is playing and returns whether it is
+    /// playing afterwards, so the caller need not ask the engine again.
+    /// </summary>
+    private bool updatePlayingState(bool musicPlaying)
     {
-
-
-        if (musicAudioSource.isPlaying) { return; }
+        if (musicPlaying) { return true; }
+        // Read the clock once; scheduling and the start check use the same instant.
+        long nowMs = stopwatch.ElapsedMilliseconds;
         if (nextStartTimeMs == -1)
         {
             // The integer Range leaves out its maximum, so the wait is 60 to 179 seconds. For
             // example, at 5000 ms with 90 drawn, this becomes 95000.
-            nextStartTimeMs = stopwatch.ElapsedMilliseconds + (1000 * UnityEngine.Random.Range(60, 180));
+            nextStartTimeMs = nowMs + (1000 * UnityEngine.Random.Range(60, 180));
         }
-        if (stopwatch.ElapsedMilliseconds > nextStartTimeMs)
+        if (nowMs > nextStartTimeMs)
         {
             // play
             int index = UnityEngine.Random.Range(0, tracks.Length);
             tracks[index].play(musicAudioSource, volumeAdjustDb);
             nextStartTimeMs = -1;
+            return musicAudioSource.isPlaying;
         }
-
+        return false;
     }
 
     public void setState(MusicState state)
@@ -100,7 +126,7 @@
 
         if (state == MusicState.Playing)
         {
-            updatePlayingState();
+            updatePlayingState(musicAudioSource.isPlaying);
         }
     }
 }
